In the maze segment component, the door setup and the selection outline both spell out the same steps again for every side. The null check on a door appears four times, and the blocked-side check with its red line appears eight times, so a change to either rule has to be repeated without a slip. Every tile also carries its own copy of the same eight outline corners. State each rule once and let all tiles share the corners. Doors must still initialise in the same order with absent ones skipped, and the outline must look exactly as it does now.

InitDoors walks the four doors by hand: north, south, east, west, each with its own null check followed by InitComponents. OnDrawGizmosSelected does the same kind of thing at twice the size. Each of its eight statements asks PassableDirections whether one direction is passable, and if it is not, adds transform.position to two corner offsets and draws a red line between the results. Only the direction and the pair of corners differ from one statement to the next.

The cost is in maintenance. The position is added sixteen times, the colour is written eight times, and the negated check stands in front of each call. If someone wants another colour, or wants the outline to follow the tile's rotation, they have to make the same change on eight long lines, and a slip on one of them gives a single wrong edge that is easy to overlook in the Scene view. The doors have a smaller version of this: each line names its door twice, so a careless copy could check one door and initialise another.

I want one private method per rule. For doors, a static method takes a door and initialises it if it is not null. For the outline, an instance method takes a direction and two corner offsets, returns early if the direction is passable, and otherwise draws the line. What remains in InitDoors and OnDrawGizmosSelected is four and eight short calls that read as a table of what belongs to which side.

I considered looping over arrays instead, since the corners form a closed ring and each edge ends where the next begins. That would shorten the outline further, but the link between a direction and its corners would then rest on two lists staying in step by index. Casting a loop counter to Direction would be worse, because it would depend on the numeric order of a type that lives elsewhere. Explicit calls keep Direction.East next to DebugENE and DebugESE, where a reader can check them. Four doors are too few to justify building a collection.

The corners are readonly instance fields with constant values, so every segment holds the same eight vectors. At three floats each that is 96 bytes per component, and CrownMazeGrid keeps a gridSize by gridSize array of segments. The amount is small, but the data describes the outline's shape and not any one tile, so static readonly says what is meant. The fields are private and have neither a SerializeField attribute nor a value set per instance, so sharing them should not affect saved scenes or prefabs.

Take a tile at (10, 0, 20) that is blocked only to the north. Today the first statement adds (-8, 0, -4) and (-8, 0, 4) to the position and draws from (2, 0, 16) to (2, 0, 24), while the other seven checks draw nothing. With the new method the first call receives Direction.North and those same two offsets, finds the direction impassable and draws the same segment in red. The other seven calls return before reading the position. The only difference is that a blocked side reads transform.position once instead of twice, which gives the same value within one call.

For the doors, take a segment with a north and a west door and nothing to the south or east. At present north is initialised, two checks fail, and west is initialised. Afterwards the same two doors are initialised in the same order. The parameter has to be typed as CrownMazeDoor, not as object, so that the null comparison stays the one used now. That matters if the door is a Unity component, as it probably is, because Unity treats a destroyed component as equal to null.

Nothing outside the class should need to change. InitDoors keeps its name, signature and order, and the Coordinate and PassableDirections members that the grid reads are untouched. The new outline method does need Direction as a parameter type. It is probably an enum, given how its members are passed to IsPassable, and the compiler will confirm that. I leave GizmoLineLength alone, since its value of 4 plays no part in either rule.

A test worth having would call InitDoors on a segment with some doors missing and check that it does not throw and that each present door is initialised. The outline is harder to assert on, so I would select a tile with one straight and one diagonal side blocked and confirm that exactly those two edges appear. Each of the eight calls should also be compared with the statement it replaces, because a swapped corner would still compile.

@@ -35,10 +35,15 @@
         /// </summary>
         public void InitDoors()
         {
-            if (NorthDoor != null) NorthDoor.InitComponents();
-            if (SouthDoor != null) SouthDoor.InitComponents();
-            if (EastDoor != null) EastDoor.InitComponents();
-            if (WestDoor != null) WestDoor.InitComponents();
+            InitDoorIfPresent(NorthDoor);
+            InitDoorIfPresent(SouthDoor);
+            InitDoorIfPresent(EastDoor);
+            InitDoorIfPresent(WestDoor);
+        }
+
+        private static void InitDoorIfPresent(CrownMazeDoor door)
+        {
+            if (door != null) door.InitComponents();
         }
 
         private const float GizmoLineLength = 4f;
@@ -47,14 +52,14 @@
         /// at z = +8, south at x = +8 and west at z = -8, each edge 8 units long, with diagonal
         /// edges linking them.
         /// </summary>
-        private readonly Vector3 DebugNNW = new Vector3(-8f, 0, -4);
-        private readonly Vector3 DebugNNE = new Vector3(-8f, 0, 4);
-        private readonly Vector3 DebugENE = new Vector3(-4f, 0, 8);
-        private readonly Vector3 DebugESE = new Vector3(4f, 0, 8);
-        private readonly Vector3 DebugSSE = new Vector3(8f, 0, 4);
-        private readonly Vector3 DebugSSW = new Vector3(8f, 0, -4);
-        private readonly Vector3 DebugWSW = new Vector3(4f, 0, -8);
-        private readonly Vector3 DebugWNW = new Vector3(-4f, 0, -8);
+        private static readonly Vector3 DebugNNW = new Vector3(-8f, 0, -4);
+        private static readonly Vector3 DebugNNE = new Vector3(-8f, 0, 4);
+        private static readonly Vector3 DebugENE = new Vector3(-4f, 0, 8);
+        private static readonly Vector3 DebugESE = new Vector3(4f, 0, 8);
+        private static readonly Vector3 DebugSSE = new Vector3(8f, 0, 4);
+        private static readonly Vector3 DebugSSW = new Vector3(8f, 0, -4);
+        private static readonly Vector3 DebugWSW = new Vector3(4f, 0, -8);
+        private static readonly Vector3 DebugWNW = new Vector3(-4f, 0, -8);
 
         /// <summary>
         /// For each of the eight directions the tile cannot pass, draws that octagon edge in red in
@@ -63,14 +68,21 @@
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            if (!PassableDirections.IsPassable(Direction.North)) Debug.DrawLine(transform.position + DebugNNW, transform.position + DebugNNE, Color.red);
-            if (!PassableDirections.IsPassable(Direction.NorthEast)) Debug.DrawLine(transform.position + DebugNNE, transform.position + DebugENE, Color.red);
-            if (!PassableDirections.IsPassable(Direction.East)) Debug.DrawLine(transform.position + DebugENE, transform.position + DebugESE, Color.red);
-            if (!PassableDirections.IsPassable(Direction.SouthEast)) Debug.DrawLine(transform.position + DebugESE, transform.position + DebugSSE, Color.red);
-            if (!PassableDirections.IsPassable(Direction.South)) Debug.DrawLine(transform.position + DebugSSE, transform.position + DebugSSW, Color.red);
-            if (!PassableDirections.IsPassable(Direction.SouthWest)) Debug.DrawLine(transform.position + DebugSSW, transform.position + DebugWSW, Color.red);
-            if (!PassableDirections.IsPassable(Direction.West)) Debug.DrawLine(transform.position + DebugWSW, transform.position + DebugWNW, Color.red);
-            if (!PassableDirections.IsPassable(Direction.NorthWest)) Debug.DrawLine(transform.position + DebugWNW, transform.position + DebugNNW, Color.red);
+            DrawSideIfBlocked(Direction.North, DebugNNW, DebugNNE);
+            DrawSideIfBlocked(Direction.NorthEast, DebugNNE, DebugENE);
+            DrawSideIfBlocked(Direction.East, DebugENE, DebugESE);
+            DrawSideIfBlocked(Direction.SouthEast, DebugESE, DebugSSE);
+            DrawSideIfBlocked(Direction.South, DebugSSE, DebugSSW);
+            DrawSideIfBlocked(Direction.SouthWest, DebugSSW, DebugWSW);
+            DrawSideIfBlocked(Direction.West, DebugWSW, DebugWNW);
+            DrawSideIfBlocked(Direction.NorthWest, DebugWNW, DebugNNW);
+        }
+
+        private void DrawSideIfBlocked(Direction direction, Vector3 fromOffset, Vector3 toOffset)
+        {
+            if (PassableDirections.IsPassable(direction)) return;
+            Vector3 centre = transform.position;
+            Debug.DrawLine(centre + fromOffset, centre + toOffset, Color.red);
         }
     }
 }
